The shared-secret dialog gives the sender's question a fixed box about two lines high. A longer question is cut off with no sign that anything is missing, so the recipient may have to answer something they cannot fully read. The intro line and the failure message from a previous attempt have the same limit.

All three texts should be readable in full. The dialog should grow to fit them but stay within the screen, and a question too long even for that should scroll. With short texts the dialog should look as it does today.

The constructor gives each of these three texts a hard-coded rectangle. The intro gets 416 by 48 pixels, the question 416 by 34 and the error 416 by 48. None of these sizes depends on the text that later goes into them. A label with a fixed size wraps its text and simply stops painting at its lower edge, so whatever does not fit disappears silently.

The question is the worst case. It is drawn in bold in a box 34 pixels high, which holds two lines at the usual dialog font. The sender writes that text, and the view control passes it in from the recipient's shared secret. I see no length limit in the form itself. A sender who adds a hint or some context to the question easily goes past two lines. The part that gets lost is the end, which is often where the actual question sits.

The intro and the error are less exposed, but the weakness is the same. The intro holds a sender's name, and the error holds a message from a previous attempt whose length this form does not control. If I let the question grow, everything below it has to move anyway, so it makes sense to size all three in the same pass.

The simplest fix would be a bigger constant for the question box. That only moves the point where text gets cut, and it leaves an empty hole in the dialog for the common one-line question. Turning the question into a read-only text box with a permanent scroll bar would show everything, but it changes the look for everyone and adds a second text field beside the one the user is meant to type in. A table layout with auto-sizing rows would handle growth, yet it still needs separate handling for a question taller than the screen.

I prefer one method, ArrangeControls, that measures the three labels and stacks the controls from top to bottom. The old heights stay as minimums: 48 for the intro, 34 for the question and 48 for the error. The gaps between the controls also keep their present values as named constants. With short texts the sum is 12 + 48 + 6 + 34 + 6 + 20 + 8 + 48 + 48 = 230 when the answer box is 20 pixels high, which is the height implied by the current coordinates, with the buttons at 192.

For measuring I use the label's own GetPreferredSize with the available width and a height of zero, which WinForms treats as unbounded. The label then measures with its own font and its own mnemonic setting, so the bold question and a literal '&' are both taken into account. Measuring with a separate drawing call would mean repeating those settings and risking a mismatch with what is painted.

Growing without a limit would create a new fault: a very long question could push OK and Cancel below the edge of the monitor. So the question sits in a panel with AutoScroll, and the panel gets at most the room left on the screen's working area after the window frame and all other rows. If the text needs more than that, the label is made narrower by the width of a vertical scroll bar and measured again. Without that step the bar would cover part of the width and a horizontal bar would appear as well.

Take a question that measures 104 pixels at a width of 416. Today 34 of those pixels are painted and the rest is lost. With the new layout the panel and label are both 104 high, the answer box starts at 12 + 48 + 6 + 104 + 6 = 176 instead of 106, and the client height becomes 300. No scroll bar appears, because the label is exactly as large as its panel.

Now take a question measuring 1500 pixels on a monitor with a working area 1040 high and a frame of 39. The other rows take 196, so 805 is left for the question. The panel is 805 high and the client area 1001, which with the frame fills the 1040 exactly. The label is measured again at the narrower width and scrolls inside the panel. If the intro and error ever take so much that little is left, the panel still keeps its 34 pixels, so the question never collapses to nothing.

The buttons do not have to take part in the stacking. Anchored to the bottom and right, they follow the form's client height from the positions they already have, and the 48 pixels reserved under the error area match their current place. They can therefore stay local variables in the constructor. The answer label does move with the text box, three pixels lower as now, so it has to become a field.

The call belongs in OnLoad after the texts are set and before base.OnLoad. As far as I know, the framework centres a modal form over its parent in that base call, so the final height should be known by then. Otherwise a tall dialog would be centred as if it were still short and would sit too low.

The second place where text changes is the empty-answer check in btnOk_Click, where a short prompt replaces whatever error was there. If the previous failure needed more than the minimum, its space would stay behind as a gap, so I arrange the controls again there. The prompt fits the minimum error height, so this step can only keep the dialog's height or reduce it. It never pushes the buttons off a screen on which they already fitted. I set only the size of the question label and leave its location alone, so I do not fight the panel's scroll offset.

Putting the question label inside a panel must not disturb keyboard use. The panel takes the label's place in the AddRange order, and the answer label is still followed directly by the text box, so Alt+A keeps landing there. One limit remains: the panel takes no focus, so a question that scrolls is scrolled with the mouse and not the keyboard. That only matters for a question taller than the room the screen leaves for it, and I accept it over adding an extra tab stop.

Tests should load the form with a short question and check that the client height matches the present one for the same answer box height. They should load it with a question of many lines and check that the label is at least as high as its preferred height, that the answer box starts below the panel and that both buttons lie inside the client area. An extremely long question should keep the form within the working area, with the label taller than its panel. A last case should load a long error, press OK with an empty answer and check that the form has not grown.

@@ -2,7 +2,8 @@
  * A modal dialog that shows the recipient the sender's question and collects a typed answer. The
  * caller sets Sender, RecipientEmailAddress, Question and, on a retry, Error before showing it.
  * OnLoad turns those into label text, so values set after the form has loaded do not reach the
- * screen. OK closes with DialogResult.OK only once the answer box is non-empty, while Cancel or
+ * screen. It also fits the height of the dialog to that text, within the limits of the screen.
+ * OK closes with DialogResult.OK only once the answer box is non-empty, while Cancel or
  * Escape close with Cancel, and the caller then reads Answer.
  */
 using System;
@@ -19,8 +20,20 @@
     /// </summary>
     public class SharedSecretForm : Form
     {
+        // Vertical layout in pixels. The minimum heights keep the dialog at its usual size as long
+        // as the texts are short.
+        private const int EdgeMargin = 12;
+        private const int LabelGap = 6;
+        private const int ErrorGap = 8;
+        private const int ButtonArea = 48;
+        private const int IntroMinHeight = 48;
+        private const int QuestionMinHeight = 34;
+        private const int ErrorMinHeight = 48;
+
         private Label lblIntro;
+        private Panel pnlQuestion;
         private Label lblQuestion;
+        private Label lblAnswer;
         /// <summary>
         /// One label serves two messages: the failure passed in through Error, and the prompt
         /// btnOk_Click shows for an empty answer, which replaces it.
@@ -43,42 +56,45 @@
             // With mnemonics off, an '&' in the sender's name shows as typed instead of being
             // taken as an access key and hidden.
             this.lblIntro.UseMnemonic = false;
-            this.lblIntro.Location = new Point(12, 12);
-            this.lblIntro.Size = new Size(416, 48);
 
             this.lblQuestion = new Label();
             // The question text comes from the sender, so an '&' in it must also show literally.
             this.lblQuestion.UseMnemonic = false;
-            this.lblQuestion.Location = new Point(12, 66);
-            this.lblQuestion.Size = new Size(416, 34);
             this.lblQuestion.Font = new Font(this.Font, FontStyle.Bold);
 
-            Label lblAnswer = new Label();
-            lblAnswer.AutoSize = true;
-            lblAnswer.Location = new Point(12, 109);
+            // The panel scrolls the question when the screen is too short to show all of it.
+            this.pnlQuestion = new Panel();
+            this.pnlQuestion.AutoScroll = true;
+            this.pnlQuestion.Controls.Add(this.lblQuestion);
+
+            // ArrangeControls sets the vertical positions once the texts are known.
+            this.lblAnswer = new Label();
+            this.lblAnswer.AutoSize = true;
+            this.lblAnswer.Left = EdgeMargin;
             // Alt+A moves focus past the label to the next control in tab order, which the
             // AddRange order below makes txtAnswer.
-            lblAnswer.Text = "&Answer:";
+            this.lblAnswer.Text = "&Answer:";
 
             this.txtAnswer = new TextBox();
             this.txtAnswer.Name = "txtAnswer";
-            this.txtAnswer.Location = new Point(70, 106);
+            this.txtAnswer.Left = 70;
             this.txtAnswer.Size = new Size(358, 20);
 
             this.lblError = new Label();
             this.lblError.ForeColor = Color.Red;
-            this.lblError.Location = new Point(12, 134);
-            this.lblError.Size = new Size(416, 48);
             this.lblError.Visible = false;
 
             Button btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.Location = new Point(272, 192);
             btnOk.Size = new Size(75, 25);
+            // Both buttons follow the bottom edge when the dialog changes height.
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Click += new EventHandler(this.btnOk_Click);
 
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Location = new Point(353, 192);
             btnCancel.Size = new Size(75, 25);
             // Clicking Cancel closes the modal form with Cancel without a handler, and
@@ -86,7 +102,7 @@
             // can refuse an empty answer.
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { this.lblIntro, this.lblQuestion, lblAnswer, this.txtAnswer, this.lblError, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblIntro, this.pnlQuestion, this.lblAnswer, this.txtAnswer, this.lblError, btnOk, btnCancel });
             // Enter also runs btnOk_Click, so the empty-answer check applies to it too.
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
@@ -125,9 +141,59 @@
                 this.lblError.Visible = true;
             }
 
+            // Done before base.OnLoad, so the form is centred with its final height.
+            this.ArrangeControls();
+
             base.OnLoad(e);
             // The caret starts in the answer box, so the user can type straight away.
             this.ActiveControl = this.txtAnswer;
+        }
+
+        /// <summary>
+        /// Stacks the controls from top to bottom, giving each text the height it needs, and sets
+        /// the height of the dialog to match. Only the question is cut down to what the screen
+        /// leaves free, and it then scrolls inside its panel.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int width = this.ClientSize.Width - 2 * EdgeMargin;
+            int introHeight = GetTextHeight(this.lblIntro, width, IntroMinHeight);
+            int errorHeight = GetTextHeight(this.lblError, width, ErrorMinHeight);
+            int textWidth = width;
+            int textHeight = GetTextHeight(this.lblQuestion, textWidth, QuestionMinHeight);
+
+            int otherHeight = EdgeMargin + introHeight + LabelGap + LabelGap + this.txtAnswer.Height +
+                ErrorGap + errorHeight + ButtonArea;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - frameHeight - otherHeight;
+            int questionHeight = Math.Min(textHeight, Math.Max(room, QuestionMinHeight));
+            if (questionHeight < textHeight)
+            {
+                // The scroll bar takes some of the width, so the text wraps earlier.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = GetTextHeight(this.lblQuestion, textWidth, QuestionMinHeight);
+            }
+
+            int top = EdgeMargin;
+            this.lblIntro.SetBounds(EdgeMargin, top, width, introHeight);
+            top += introHeight + LabelGap;
+            this.pnlQuestion.SetBounds(EdgeMargin, top, width, questionHeight);
+            // Only the size is set, because the panel moves the label when it scrolls.
+            this.lblQuestion.Size = new Size(textWidth, textHeight);
+            top += questionHeight + LabelGap;
+            // Three pixels lower, the label lines up with the text inside the box.
+            this.lblAnswer.Top = top + 3;
+            this.txtAnswer.Top = top;
+            top += this.txtAnswer.Height + ErrorGap;
+            this.lblError.SetBounds(EdgeMargin, top, width, errorHeight);
+
+            this.ClientSize = new Size(this.ClientSize.Width, otherHeight + questionHeight);
+        }
+
+        private static int GetTextHeight(Label label, int width, int minHeight)
+        {
+            // A proposed height of 0 leaves the height unbounded.
+            return Math.Max(minHeight, label.GetPreferredSize(new Size(width, 0)).Height);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -136,6 +202,8 @@
             if (this.txtAnswer.Text.Length == 0)
             {
                 this.lblError.Text = "Please enter the answer.";
+                // The failure this replaces may have needed more room than the prompt does.
+                this.ArrangeControls();
                 this.lblError.Visible = true;
                 this.txtAnswer.Focus();
                 return;
